Gamepad navigation in a menu module stops dead at the edges of its button grid. Pressing down on the bottom row, up on the top row, right on the last button or left on the first button does nothing. Many of our menus, such as short horizontal bars and small grids, would feel better if the selection wrapped around to the other side. Menu designers should be able to turn wrap-around on per module from the inspector. Modules that do not opt in must behave exactly as they do today.

Today `update` works out a candidate index from one input per frame. Down and up move by `l_iColumns`, and right and left move by one. The candidate is accepted only when it differs from the current index and stays inside `0 .. l_aoButtons.Count - 1`. Anything else is dropped, and the comment says so outright: moves that leave the list are ignored rather than wrapped. No option changes that, so every module clamps at its edges. That is the gap. Wrapping is the usual expectation for menus like a horizontal option bar.

I want an opt-in public field, `m_bWrapAround`, that defaults to false. As a serialized field it shows in the inspector next to `m_bHorizontal` and `m_iColumns`. Existing scenes load it as false, so they keep the current behaviour. Nothing else about selection changes: `startModule`, `resetModule` and the way the current button is found all stay the same.

To wrap correctly I need to know whether the move was a row move or a column move. The bare candidate index cannot tell me, because in a grid a row step and a column step can land on the same out-of-range value. So the down and up branches also set a local `l_bRowMove`. After the input block, if wrapping is on and the candidate is both different and out of range, a private helper, `getWrappedIndex`, maps it back onto the list. The existing range check then runs unchanged. The helper always returns a valid index, so that check simply accepts it, or ignores it when it equals the current index. I prefer this over a modulo on the raw index. A plain `% Count` would send "down from index 4" in a 5-button, 3-column grid to index 2, which is a different column. Players expect a vertical wrap to stay in the same column.

The helper's rules are as follows. A column move that falls off the front goes to `_iCount - 1`, and one that falls off the back goes to 0. This keeps the current behaviour where right and left already cross row boundaries inside the list. For a row move the column is `_iIndex % _iColumns`. Going down past the end lands on that column in the first row, which is just the column number. Going up past the start lands on the last row: `(_iCount - 1) / _iColumns * _iColumns + column`. If that slot lies past the end of a partial last row, I step back one row.

Here are examples with 5 buttons in 3 columns. At index 4, down gives 7. Today the selection stays at 4. With wrapping, column 1 gives index 1. At index 0, up gives -3. Today it stays at 0. With wrapping, the last-row start is 4 / 3 * 3 = 3, plus column 0, so index 3. At index 2, up gives -1. The last-row slot is 3 + 2 = 5, which is past the end, so it steps back to 2. That equals the current index, so nothing moves, because there is no button under it in the bottom row. Right from index 4 gives 5, which wraps to 0. Left from 0 gives -1, which wraps to 4.

A horizontal module sets `l_iColumns` to the button count. There, up or down from index i produces i plus or minus Count. Wrapping maps that back to column i, which is i itself, so vertical input is still ignored. Left and right wrap around the whole bar, which is exactly what a horizontal bar wants. I adjust the comment about horizontal modules to say this. The header comment and the "ignored rather than wrapped" comment both become false as written, so I update them to mention the option.

Division by zero cannot happen. `l_iColumns` is at least 1 through `Mathf.Max(1, m_iColumns)`, or it equals a count that was already checked to be non-zero. A missing current button still resolves to index 0 before any movement, as it does now. Sub-modules and the lock still return before any of this runs.

A test should cover a 5-button, 3-column module with wrapping on and check the cases above: down from 4 gives 1, up from 0 gives 3, up from 2 stays at 2, right from 4 gives 0, and left from 0 gives 4. It should also check that with wrapping off each of those moves leaves the selection where it was. For a horizontal module with wrapping on, up and down should leave the selection unchanged, while left from the first button should reach the last.

@@ -2,8 +2,9 @@
  * Handles gamepad navigation over the MenuButtons that belong directly to this module, laid out as
  * a grid. startModule picks the button to select and resetModule forgets the selection while
  * remembering it for later. When no sub-module is active and the module is not locked, update
- * moves the selection by one row or column per input, then updates the selected button. A current
- * sub-module takes over update entirely, and resetModule clears sub-modules recursively.
+ * moves the selection by one row or column per input, then updates the selected button. Moves past
+ * an edge are ignored unless m_bWrapAround is set, in which case they wrap to the other side. A
+ * current sub-module takes over update entirely, and resetModule clears sub-modules recursively.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public bool m_bForceFocus;
     public bool m_bHorizontal;
     public int m_iColumns = 1;
+    // When set, moves that would leave the button list wrap around to the opposite edge.
+    public bool m_bWrapAround;
     public MenuModule m_oOnRightModule;
     public MenuModule m_oOnLeftModule;
     [System.NonSerialized] public MenuModule m_oCurrentSubModule;
@@ -115,21 +118,25 @@
         // A current button that is not listed, or null, gives IndexOf −1, which becomes index 0.
         int l_iIndex = Mathf.Max(0, l_aoButtons.IndexOf(m_oCurrentButton));
         // In a horizontal module the column count equals the button count, so up and down step out
-        // of range and are ignored, while left and right move by one.
+        // of range and are ignored (with wrapping they come back to the same button), while left
+        // and right move by one.
         int l_iColumns = m_bHorizontal ? l_aoButtons.Count : Mathf.Max(1, m_iColumns);
         RewiredManager l_oInput = SceneSingleton<RewiredManager>.Instance;
         int l_iNext = l_iIndex;
+        bool l_bRowMove = false;
         if (l_oInput != null)
         {
             // Only one direction is taken per frame, checked in the order down, up, right, left;
             // left and right need more than one column.
-            if (l_oInput.GetActionDownAnyPlayer("UIDown")) l_iNext += l_iColumns;
-            else if (l_oInput.GetActionDownAnyPlayer("UIUp")) l_iNext -= l_iColumns;
+            if (l_oInput.GetActionDownAnyPlayer("UIDown")) { l_iNext += l_iColumns; l_bRowMove = true; }
+            else if (l_oInput.GetActionDownAnyPlayer("UIUp")) { l_iNext -= l_iColumns; l_bRowMove = true; }
             else if (l_iColumns > 1 && l_oInput.GetActionDownAnyPlayer("UIRight")) l_iNext += 1;
             else if (l_iColumns > 1 && l_oInput.GetActionDownAnyPlayer("UILeft")) l_iNext -= 1;
         }
-        // Moves that leave the list are ignored rather than wrapped. Example: 5 buttons in 3
-        // columns, at index 4, down gives 7, so the selection stays at 4.
+        // Moves that leave the list are ignored unless m_bWrapAround is set. Example: 5 buttons in
+        // 3 columns, at index 4, down gives 7, so the selection stays at 4, or wraps to index 1.
+        if (m_bWrapAround && l_iNext != l_iIndex && (l_iNext < 0 || l_iNext >= l_aoButtons.Count))
+            l_iNext = getWrappedIndex(l_iIndex, l_iNext, l_bRowMove, l_iColumns, l_aoButtons.Count);
         if (l_iNext != l_iIndex && l_iNext >= 0 && l_iNext < l_aoButtons.Count)
             l_iIndex = l_iNext;
         // This also selects index 0 when the current button was missing.
@@ -137,4 +144,18 @@
             selectButton(l_aoButtons[l_iIndex]);
         m_oCurrentButton?.update();
     }
+
+    // Maps a move that left the list back onto it. Column moves jump to the other end of the list.
+    // Row moves keep the column: going down lands on the first row, going up lands on the last row
+    // that has a button in that column.
+    private int getWrappedIndex(int _iIndex, int _iNext, bool _bRowMove, int _iColumns, int _iCount)
+    {
+        if (!_bRowMove)
+            return _iNext < 0 ? _iCount - 1 : 0;
+        int l_iColumn = _iIndex % _iColumns;
+        if (_iNext >= _iCount)
+            return l_iColumn;
+        int l_iLast = (_iCount - 1) / _iColumns * _iColumns + l_iColumn;
+        return l_iLast < _iCount ? l_iLast : l_iLast - _iColumns;
+    }
 }
